Four of the boundary group kinds (open, flow, withdrawal/return and jet plume) each spell out the full list of constituent arrays and their sizing rules in their own constructor. The copies differ only in the number of slots, so any change to a constituent or a sizing rule has to be made four times, and one missed copy gives a group with wrongly sized arrays. Please state those rules once, with each kind giving only its slot count. Array sizes, group types, default names and constructor signatures must stay as they are, and structure groups must still allocate nothing here.

The open, flow, withdrawal/return and jet plume constructors all do the same job after setting Type. Each works out a local nsize from model.NDYE, then allocates SAL, TEM, DYE, SFL, SED, SND, TOX and CWQ in the same order. The first dimension is 2 for the open group and 1 for the other three. Everything else in those blocks is the same rule written again.

Two of the rules are more than a plain count. DYE gets model.NDYE columns when that is above zero and one column otherwise. CWQ gets one column when water quality is off, and model.WQModule.NWQV when it is on. SED, SND and TOX take NSED, NSND and NTOX as they stand, with no minimum, so a model with no toxics gets a second dimension of zero. These distinctions are easy to lose when the same eight lines are kept in step by hand in four places.

The copies have already begun to drift. The open group tests m_model.IsWaterQualityOn but reads model.WQModule.NWQV in the same expression, while the other three use model for both. The base constructor probably stores its argument in m_model, so the result is the same today. It is still the sort of small difference that makes a reader stop and ask whether it is meant.

What I want is one place that knows the constituents and their column rules, with the slot count as the only thing a group kind supplies. The slot count really does belong to the kind: the open group's comment ties its two slots to what each BcLevelCell allocates, and the flow group's comment ties its single slot to BcFlowCell.ReadFromEFDC_EE writing into slot 0. Those two remarks should stay beside the number they explain.

I put the shared code in an abstract class, ConstituentBcGroup, that sits between BoundaryGroup and the four kinds. It has a constructor that only forwards model and idx, and a protected method, AllocateConstituents, that takes the model and the slot count. The arrays are inherited members, so a class in the same hierarchy can assign them exactly as the present constructors do, and nothing about their visibility has to be assumed.

The obvious alternative is to put the method on BoundaryGroup itself. I prefer not to, because StructureBcGroup also derives from BoundaryGroup and deliberately allocates no constituent arrays in its constructor. With the allocation one level down, the type hierarchy itself says which kinds have constituents sized here. I extend the comment in the structure constructor to say why that class keeps its direct base.

A second alternative is to have the new constructor take the slot count and allocate straight away, so that a derived kind could not forget. That would allocate the arrays before Type is assigned, whereas each constructor today sets Type first. I expect Type to be a plain member, but that would have to be checked, and a method called after the assignment keeps the present order without relying on it. The price is that a future kind has to remember one call, which is much less than remembering eight allocations.

Take an open group in a model with NDYE 0, NSED 2, NSND 1, NTOX 0 and water quality off. The present lines give SAL, TEM and SFL a length of 2, DYE 2 by 1, SED 2 by 2, SND 2 by 1, TOX 2 by 0 and CWQ 2 by 1. The new lines call AllocateConstituents with 2, the dye count resolves to 1, the water quality test picks 1, and every one of those dimensions comes out the same.

Now take a flow group with NDYE 3, water quality on and NWQV 21. Today DYE is 1 by 3 and CWQ is 1 by 21, and SAL, TEM and SFL have length 1. With a slot count of 1 the shared method yields the same shapes. Withdrawal/return and jet plume groups pass 1 as well, so for the same model they match the flow group, as they already do.

One detail must not be lost in the move: model.WQModule is only touched when IsWaterQualityOn is true. The module may well be absent when water quality is off, so the conditional has to stay a conditional and not become a count read up front. I keep the expression in the allocation itself, testing and reading through the same model argument, which also removes the m_model and model mixture in the open group.

For callers the constructors keep their signatures, accessibility and parameter order, and the four kinds are still BoundaryGroup instances, so code that holds them through that type goes on working. The one visible difference is the extra class in the hierarchy. Only something that inspects the immediate base type by reflection could notice it, and I think that is unlikely here. The public members such as NTSCR, NQSMUL and QWRE stay declared where they are.

The default names are also repeated from kind to kind, and it is tempting to fold them in too. I leave them alone. The structure group has the same name check but would not share the new base, so the naming would need a different home, and the prefixes are the part that differs anyway. Mixing that in would blur a change that is about array sizing.

The comment at the top says that each constructor sizes the arrays, which is no longer quite right once the rules live in one method, so I reword it. It should say that the kinds choose a slot count and that the column rules are held in ConstituentBcGroup. The remarks about one column for DYE and for CWQ with water quality off remain true and stay there, and the shared method carries the same explanation next to the code.

A test should build each of the four kinds against two models, one with no dyes and water quality off, and one with several dyes and water quality on, and check GetLength for both dimensions of every two-dimensional array as well as the lengths of SAL, TEM and SFL. It should also check Type after construction, including East for the open group, and confirm that a structure group's arrays are whatever the base constructor leaves. Distinct values for NSED, NSND and NTOX matter, since equal counts would hide two of them being swapped.

@@ -1,7 +1,8 @@
 /*
- * Defines the boundary group kinds. Each constructor sets the group Type and sizes the group's
- * constituent arrays. Open boundary groups get two slots per constituent; flow, withdrawal/return
- * and jet plume groups get one; structure groups allocate none here. DYE always gets at least one
+ * Defines the boundary group kinds. Each constructor sets the group Type; kinds with constituent
+ * arrays also choose a slot count, and ConstituentBcGroup holds the sizing rules they share.
+ * Open boundary groups get two slots per constituent; flow, withdrawal/return and jet plume
+ * groups get one; structure groups allocate none here. DYE always gets at least one
  * column, and CWQ gets one column when water quality is off. A group the base constructor leaves
  * without a name receives a default made from a type prefix and its index.
  */
@@ -14,28 +15,55 @@
 {
     //===============================================================================================================================
     /// <summary>
+    /// Base class for the Boundary Condition Groups that size their own constituent arrays
+    /// </summary>
+    //===============================================================================================================================
+    public abstract class ConstituentBcGroup : BoundaryGroup
+    {
+        protected ConstituentBcGroup(Model model, int idx) : base(model, idx)
+        {
+        }
+
+        /// <summary>
+        /// Allocates all constituent arrays of the group. The first dimension is the slot, the
+        /// second one (where there is one) is the constituent class of the model.
+        /// </summary>
+        /// <param name="model">Model that supplies the constituent counts</param>
+        /// <param name="nslot">Number of slots per constituent for this kind of group</param>
+        protected void AllocateConstituents(Model model, int nslot)
+        {
+            // DYE keeps one column even when the model has no dye.
+            int ndye = model.NDYE > 0 ? model.NDYE : 1;
+
+            SAL = new float[nslot];
+            TEM = new float[nslot];
+            DYE = new float[nslot, ndye];
+            SFL = new float[nslot];
+            SED = new float[nslot, model.NSED];
+            SND = new float[nslot, model.NSND];
+            TOX = new float[nslot, model.NTOX];
+            // With water quality off, CWQ still gets a single column, so it is never left null.
+            // WQModule is read only when water quality is on.
+            CWQ = new float[nslot, !model.IsWaterQualityOn ? 1 : model.WQModule.NWQV];
+        }
+    }
+    //===============================================================================================================================
+
+    //===============================================================================================================================
+    /// <summary>
     /// Class for Open Boundary Condition Group
     /// </summary>
     //===============================================================================================================================
-    public class OpenBcGroup : BoundaryGroup
+    public class OpenBcGroup : ConstituentBcGroup
     {
         public int NTSCR;
 
         public OpenBcGroup(Model model, int idx) : base(model, idx)
         {
-            int nsize = model.NDYE > 0 ? model.NDYE : 1;
             // East is only the starting type of a new open boundary group.
             Type = BoundaryType.East;
             // Two slots per constituent, matching the two slots each BcLevelCell allocates.
-            SAL = new float[2];
-            TEM = new float[2];
-            DYE = new float[2, nsize];
-            SFL = new float[2];
-            SED = new float[2, model.NSED];
-            SND = new float[2, model.NSND];
-            TOX = new float[2, model.NTOX];
-            // With water quality off, CWQ still gets a single column, so it is never left null.
-            CWQ = new float[2, !m_model.IsWaterQualityOn ? 1 : model.WQModule.NWQV];
+            AllocateConstituents(model, 2);
 
             // Name is tested after the base constructor has run, so only a null or empty name is
             // replaced. For example, index 3 gives "OBC_3".
@@ -49,7 +77,7 @@
     /// Class for Flow Boundary Condition Group
     /// </summary>
     //===============================================================================================================================
-    public class FlowBcGroup : BoundaryGroup
+    public class FlowBcGroup : ConstituentBcGroup
     {
         public int NQSMUL;
         public int NQSMFF;
@@ -57,18 +85,10 @@
 
         public FlowBcGroup(Model model, int idx) : base(model, idx)
         {
-            int nsize = model.NDYE > 0 ? model.NDYE : 1;
             Type = BoundaryType.Flow;
             // One slot per constituent; BcFlowCell.ReadFromEFDC_EE writes its values into slot 0
             // of these arrays.
-            SAL = new float[1];
-            TEM = new float[1];
-            DYE = new float[1, nsize];
-            SFL = new float[1];
-            SED = new float[1, model.NSED];
-            SND = new float[1, model.NSND];
-            TOX = new float[1, model.NTOX];
-            CWQ = new float[1, !model.IsWaterQualityOn ? 1 : model.WQModule.NWQV];
+            AllocateConstituents(model, 1);
 
             // For example, index 2 gives "BcFlow_2" when no name was set.
             if (Name == null || Name == "") Name = "BcFlow_" + idx.ToString();
@@ -81,7 +101,7 @@
     /// Class for Withdrawal/Return Boundary Condition Group
     /// </summary>
     //===============================================================================================================================
-    public class WithdrawalReturnBcGroup : BoundaryGroup
+    public class WithdrawalReturnBcGroup : ConstituentBcGroup
     {
         public double QWRE;
         public int NQW_RQ;
@@ -93,17 +113,9 @@
 
         public WithdrawalReturnBcGroup(Model model, int idx) : base(model, idx)
         {
-            int nsize = model.NDYE > 0 ? model.NDYE : 1;
             Type = BoundaryType.WR;
             // One slot per constituent, sized the same way as a flow group.
-            SAL = new float[1];
-            TEM = new float[1];
-            DYE = new float[1, nsize];
-            SFL = new float[1];
-            SED = new float[1, model.NSED];
-            SND = new float[1, model.NSND];
-            TOX = new float[1, model.NTOX];
-            CWQ = new float[1, !model.IsWaterQualityOn ? 1 : model.WQModule.NWQV];
+            AllocateConstituents(model, 1);
 
             // For example, index 4 gives "BcWR_4" when no name was set.
             if (Name == null || Name == "") Name = "BcWR_" + idx.ToString();
@@ -121,6 +133,7 @@
         public StructureBcGroup(Model model, int idx) : base(model, idx)
         {
             // No constituent arrays are allocated here; only Type and a default name are set.
+            // That is why this class derives from BoundaryGroup and not from ConstituentBcGroup.
             Type = BoundaryType.Struct;
 
             if (Name == null || Name == "") Name = "BcStruct_" + idx.ToString();
@@ -133,21 +146,13 @@
     /// Class for Jet Plume Boundary Condition Group
     /// </summary>
     //===============================================================================================================================
-    public class JetPlumeBcGroup : BoundaryGroup
+    public class JetPlumeBcGroup : ConstituentBcGroup
     {
         public JetPlumeBcGroup(Model model, int idx) : base(model, idx)
         {
-            int nsize = model.NDYE > 0 ? model.NDYE : 1;
             Type = BoundaryType.JetPlume;
             // One slot per constituent, the same sizing as flow and withdrawal/return groups.
-            SAL = new float[1];
-            TEM = new float[1];
-            DYE = new float[1, nsize];
-            SFL = new float[1];
-            SED = new float[1, model.NSED];
-            SND = new float[1, model.NSND];
-            TOX = new float[1, model.NTOX];
-            CWQ = new float[1, !model.IsWaterQualityOn ? 1 : model.WQModule.NWQV];
+            AllocateConstituents(model, 1);
 
             // For example, index 1 gives "JetPlume_1" when no name was set.
             if (Name == null || Name == "") Name = "JetPlume_" + idx.ToString();
